An icon's fade can't change its mind. If an icon is halfway through fading out and should come back, the only choices are restarting the whole fade or flipping `fadeIn`, and both make the transparency jump. Callers need a way to turn a fade around from the transparency it has reached, with a new duration, including after it has finished. Please call it `Reverse`, taking a fade time as `Reset` does. Every fade with a positive duration must also reliably finish: today one that lands exactly on its end never reports it, and a fade-in can overshoot full opacity.

The effect keeps one countdown, `_currentTime`, and derives the alpha from it in two mirrored ways. Fading out uses `_currentTime / _fadeTime`; fading in uses one minus that. The only entry point for changing a fade under way is `Reset`, which puts the countdown back to the full duration. Nothing carries the current alpha across a change of direction, and that is the gap to fill.

With numbers, take a fade-out with `_fadeTime` 2 after 0.5 s. `_currentTime` is 1.5 and the alpha is 0.75. If a caller sets `fadeIn` to true at that moment, the same countdown now means 0.25, so the icon drops by two thirds of its opacity in one frame before climbing. Calling `Reset(2)` after flipping the flag is worse, because the fade-in then begins near 0. What I want is for the next frame to continue from 0.75.

Because the two formulas mirror each other, the share of the old countdown already spent is exactly the share the new one still has to run. In the example a quarter has been spent, so `Reverse(2)` leaves `_currentTime` at 0.5, and the fade-in formula gives 1 - 0.25, which is 0.75. With `Reverse(1)` the countdown becomes 0.25 out of 1, the alpha is still 0.75, and the remaining quarter takes 0.25 s. Working with the share rather than seconds is what lets the duration change without a jump.

I considered storing a start alpha and an end alpha and interpolating between them. That would handle arbitrary levels, but it adds state which `Start`, `Reset` and both branches would have to keep consistent, and the existing countdown already holds all the information a turn needs. I also considered making `fadeIn` a property that adjusts the countdown when set. Callers such as `MazeSystem` and `preBattleScreen` assign it as plain setup, and a public field is probably also set in the inspector, so hiding timing behind it is riskier than an explicit method.

A turn can legitimately leave nothing to run. Reversing a fade before any time has been spent gives a share of zero and therefore a countdown of zero. The present guard in `Update` treats `_currentTime <= 0` as already finished and returns, so such a fade would never raise `FadeFinishedCallback`. The countdown value alone cannot tell "finished" from "about to finish", so I need a separate `_fading` flag.

That same ambiguity is already a defect without any reversal. The branches test `alphaLevel > 1` and `alphaLevel < 0`, both strict. With `_fadeTime` 0.5 and two frames of 0.25 s, a fade-out reaches `_currentTime` 0 and alpha 0, which is not below 0, so the finish block is skipped; the next frame returns at the guard and the callback is lost for good. A fade-in has the same hole at exactly 1. Testing `_currentTime <= 0` in both branches closes it, and in that example the finish happens on the second frame.

I also stop the countdown at zero with `Mathf.Max`. Today a fade-in of 1 s that has 0.25 s left and receives a 0.5 s frame computes an alpha of 1.25; with the countdown held at zero it computes exactly 1. Fading out likewise ends at exactly 0, which makes the explicit `alphaLevel = 0` unnecessary. The only difference in a finished fade-in is that the excess above full opacity disappears.

The flag has to be cleared before the callback is raised, not after. A handler may well call `Reset` or `Reverse` to begin another fade, and clearing afterwards would cancel what it just started. For icons kept after finishing, as `CombatDecals` does by turning `_destroyWhenFinished` off, a reversal from the handler then runs a full fade back. `_destroyWhenFinished` keeps applying to a reversed fade, so someone rescuing an icon has to turn it off first; I will say so in the method's comment.

Durations of zero or less stay inert, since a component whose time is never set should not suddenly finish and remove its icon. `Start` and `Reset` therefore set `_fading` only for a positive duration, and `Reverse` follows the same rule. If the old duration is not positive there is no share to compute, so the reversed fade runs in full. `Start` still begins the countdown afresh, so a `Reverse` made before it merely picks the direction and duration. I leave that as it is, because callers assign `_fadeTime` right after adding the component and rely on `Start` to pick it up.

Tests should pin the alpha just before and after a mid-fade `Reverse`, with equal and with different durations, in both directions. They should also cover a reversal at the very start and one after finishing, a frame step that lands exactly on zero raising the callback once, an oversized step ending a fade-in at exactly 1, a handler that reverses from inside the callback, and a zero duration that never raises anything.

@@ -1,7 +1,8 @@
 /*
  * Fades a UI3DIcon's transparency linearly in or out over _fadeTime seconds, then raises
  * FadeFinishedCallback and optionally removes the icon. A countdown from _fadeTime to zero drives
- * the alpha, and Reset restarts it with a new duration.
+ * the alpha. Reset restarts it with a new duration, and Reverse turns it around from the alpha
+ * it has reached.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
     public bool _destroyWhenFinished = true;
 
     private float _currentTime;
+    // True from the beginning of a fade until its countdown reaches zero.
+    private bool _fading;
     private float alphaLevel;
     public bool fadeIn;
 
@@ -28,6 +31,7 @@
     {
         alphaLevel = 1.0f;
         _currentTime = _fadeTime;
+        _fading = _fadeTime > 0;
 
         _icon = gameObject.GetComponent<UI3DIcon>();
     }
@@ -39,26 +43,55 @@
         alphaLevel = 1.0f;
         _fadeTime = fadeTime;
         _currentTime = fadeTime;
+        _fading = fadeTime > 0;
+    }
+
+    /**
+     * Turns the fade around from the transparency it has reached. fadeTime is the duration of a
+     * whole fade, so a fade that is turned halfway needs half of it to get back. A fade that has
+     * already finished runs back in full.
+     *
+     * _destroyWhenFinished applies to the reversed fade as well; clear it to keep the icon.
+     * Before Start has run this only picks the direction and duration, as Start begins the
+     * countdown afresh.
+     */
+    public void Reverse(float fadeTime)
+    {
+        // The two directions mirror each other, so the share of the old countdown that is spent
+        // is the share the new one still has to run.
+        float remainingShare = 1.0f;
+        if (_fadeTime > 0)
+        {
+            remainingShare = 1.0f - Mathf.Clamp01(_currentTime / _fadeTime);
+        }
+
+        fadeIn = !fadeIn;
+        _fadeTime = fadeTime;
+        _currentTime = remainingShare * fadeTime;
+        _fading = fadeTime > 0;
     }
 
     private void Update()
     {
-        // Once the countdown passes zero this returns early, so the finish callback and the
-        // destruction happen only once.
-        if (_currentTime <= 0 || _fadeTime <= 0)
+        // _fading is cleared once the countdown reaches zero, so the finish callback and the
+        // destruction happen only once per fade.
+        if (!_fading || _fadeTime <= 0)
         {
             return;
         }
 
-        _currentTime -= Time.deltaTime;
+        // Stopping at zero makes the last step land on an alpha of exactly 0 or 1.
+        _currentTime = Mathf.Max(_currentTime - Time.deltaTime, 0f);
 
         if (fadeIn)
         {
             // With _fadeTime 2 and 0.5 s elapsed, _currentTime is 1.5, so alpha is 0.25 here and
             // 0.75 when fading out.
             alphaLevel = 1.0f - _currentTime / _fadeTime;
-            if (alphaLevel > 1)
+            if (_currentTime <= 0)
             {
+                // Cleared before the callback, so that a handler may call Reset or Reverse.
+                _fading = false;
                 if (FadeFinishedCallback != null)
                 {
                     FadeFinishedCallback(_icon);
@@ -73,9 +106,9 @@
         {
             alphaLevel = _currentTime / _fadeTime;
 
-            if (alphaLevel < 0)
+            if (_currentTime <= 0)
             {
-                alphaLevel = 0;
+                _fading = false;
                 if (FadeFinishedCallback != null)
                 {
                     FadeFinishedCallback(_icon);
